The delegation manager repeats decisions that must stay in agreement. The limit of 50 users is written separately in the listing and in the check for further results, and each secure-storage key is typed out again wherever it is used, so changing one copy would silently break the other. The listing also buries its link check inside a dense nested query that is hard to follow. Please tidy this so each of these rules has one definition and the methods read plainly. Results, ordering, stored key names and public signatures must stay exactly as they are.

The weakness here is agreement by coincidence. GetUsersToDelegate takes 50 name-sorted matches, and FilteredResultHasMoreUsersToDelegate compares the number of matches with 50. The two literals are one rule, and the comment above the comparison even explains that it counts the same way as the Take in the other method. When a comment has to tie two numbers together, the code should be doing that job.

The secure-storage keys have the same problem in a quieter form. The key for the sync-finished message is written three times: once in Save, once in Contains and once in Get. The key holding the delegated user id is written twice, in Contains and in Get. A typo in any one of these strings compiles. If it landed in Save, the flag would go under one name and be looked for under another, so the message would simply never show, with no exception to point at the cause.

I give the cap and both keys a private constant each, at the top of the class. The key strings have to be carried over character for character, because values already saved are read back by those names, and a tidier spelling would orphan them. I keep the constants private because none of the public signatures needs them. The comments that quote the number 50 now refer to the constant, so they cannot go stale if the limit moves.

The listing itself is awkward for another reason. The whole query sits inside a Collection constructor call, and its Where clause contains a second query with its own Select and Contains, using i, x and y as lambda names across both levels. I lift the link check into a small private method, IsLinkedToProfile, and let the outer chain run one step per line before wrapping the finished list in the Collection. The filter then reads as what it means: keep the user if the profile is linked to it.

I consider reading the linked ids once before the chain, since the present code asks the delegation repository again for every candidate that survives grouping. That would change when the repository is called, including a call when there are no candidates at all. It is a separate decision about access patterns, so the extracted method keeps the query exactly where it happens today, once per candidate.

Order matters in that chain and must survive. Sorting and the cap come first, then grouping by ImpersonatedUserId, then the link check. Take 60 matches where the first 50 by name include three entries that repeat an id already seen. Today 47 distinct users go on to the link check, and with the new chain it is still 47, because Take still runs before GroupBy. Entries 51 to 60 are not pulled in to fill the gap in either form. For the further-results check, 50 matches give false and 51 give true, before and after, since the comparison stays strictly greater than.

GetDelegatedUser declares a null local, fills it inside an if, and returns it at the end. An early return says the same thing with less to track. If the key is absent, the method gives null and never touches the repository. If it holds 7, the method looks for ImpersonatedUserId 7 and gives that user, or null when nothing matches. Both outcomes are the same as now.

It is tempting to go further and fold the Contains and Get pair into one generic helper that returns a default for an absent key. That suits the boolean flag, where absence means false, but not the id. An absent id would become 0, and the method would then search for user 0 instead of skipping the lookup. Avoiding that needs a nullable result or a second signal, which is more machinery than two short methods deserve. Sharing the key names removes the actual risk, and each method keeps its own meaning of absence.

HasUsersToDelegate and ShouldShowDelegationFinishedSyncMessage each hold a local that exists only to be returned or tested on the next line, so I return the expressions directly. The short-circuit in the second one stays: Get is reached only when Contains is true. The class is registered as a single instance behind IDelegationManager, and constants plus one stateless private method add nothing that such a shared instance would have to carry between calls.

Tests should pin what could slip. For the cap, use 50 and 51 matches, and a set with duplicate ids inside the first 50 to prove that later entries are not promoted. For the link check, include one linked and one unlinked user. For storage, assert the literal key strings against a fake secure manager instead of reusing the constants, so that renaming a stored key fails a test. Also check that an absent delegated id gives null without a repository lookup, and that an absent message flag reads as false.

@@ -18,6 +18,13 @@
 {
     public class DelegationManager : IDelegationManager
     {
+        // Largest number of name-sorted matches considered for one listing.
+        private const int MaxUsersToDelegate = 50;
+
+        // Secure-storage keys. Values already saved are read back under these exact names.
+        private const string DelegatedUserKey = "impersonatedGaldetecUserToRefreshToken";
+        private const string ShowSyncFinishedMessageKey = "showDelegationSyncFinishedMessage";
+
         private readonly IImpersonatedUserRepository _impersonatedUserRepository;
         private readonly IUsersToDelegateRepository _usersToDelegateRepository;
         private readonly ISecureManager _secureManager;
@@ -31,25 +38,24 @@
 
         public Collection<ImpersonatedUser> GetUsersToDelegate(int loggedProfileId, string filter = null)
         {
-            // The cap of 50 is applied to the name-sorted matches before duplicate
-            // ImpersonatedUserIds and unlinked users are dropped, so fewer than 50 can come back
+            // The cap is applied to the name-sorted matches before duplicate ImpersonatedUserIds
+            // and unlinked users are dropped, so fewer than MaxUsersToDelegate can come back
             // even when more exist. For each id, the first entry by name is kept.
-            var usersToDelegate = new Collection<ImpersonatedUser>(GetImpersonatedUsers(loggedProfileId, filter).OrderBy(i => i.Name).Take(50)
+            var usersToDelegate = GetImpersonatedUsers(loggedProfileId, filter)
+                .OrderBy(i => i.Name)
+                .Take(MaxUsersToDelegate)
                 .GroupBy(x => x.ImpersonatedUserId)
                 .Select(g => g.First())
-                .Where(y => _usersToDelegateRepository.Select(i => i.ProfileId == loggedProfileId)
-                    .Select(x => x.UserId)
-                    .Contains(y.ImpersonatedGaldetecUserId))
-                .ToList()
-            );
+                .Where(y => IsLinkedToProfile(loggedProfileId, y))
+                .ToList();
 
-            return usersToDelegate;
+            return new Collection<ImpersonatedUser>(usersToDelegate);
         }
 
         public bool FilteredResultHasMoreUsersToDelegate(int loggedProfileId, string filter)
         {
-            // Counts matches before the cap, the same way as the Take(50) in GetUsersToDelegate.
-            return GetImpersonatedUsers(loggedProfileId, filter).Count() > 50;
+            // Counts matches before GetUsersToDelegate applies the same cap.
+            return GetImpersonatedUsers(loggedProfileId, filter).Count() > MaxUsersToDelegate;
         }
 
         private IEnumerable<ImpersonatedUser> GetImpersonatedUsers(int loggedProfileId, string filter)
@@ -60,24 +66,29 @@
                 .Select(i => i.IdProfile == loggedProfileId && (filter == null || i.Name.ToUpper().Contains(filter)));
         }
 
+        private bool IsLinkedToProfile(int loggedProfileId, ImpersonatedUser user)
+        {
+            return _usersToDelegateRepository.Select(i => i.ProfileId == loggedProfileId)
+                .Select(x => x.UserId)
+                .Contains(user.ImpersonatedGaldetecUserId);
+        }
+
         public bool HasUsersToDelegate(int loggedProfileId)
         {
-            var users = GetUsersToDelegate(loggedProfileId);
-            return users.Any();
+            return GetUsersToDelegate(loggedProfileId).Any();
         }
 
         public ImpersonatedUser GetDelegatedUser()
         {
-            ImpersonatedUser user = null;
-            
             // A stored id is looked up by ImpersonatedUserId; when the key is absent or nothing
             // matches, the result is null.
-            if (_secureManager.Contains("impersonatedGaldetecUserToRefreshToken"))
+            if (!_secureManager.Contains(DelegatedUserKey))
             {
-                var delegatedUserId = _secureManager.Get<int>("impersonatedGaldetecUserToRefreshToken");
-                user = _impersonatedUserRepository.FirstOrDefault(x => x.ImpersonatedUserId == delegatedUserId);
+                return null;
             }
-            return user;
+
+            var delegatedUserId = _secureManager.Get<int>(DelegatedUserKey);
+            return _impersonatedUserRepository.FirstOrDefault(x => x.ImpersonatedUserId == delegatedUserId);
         }
 
         public DelegationTypeEnum GetDelegationType(int loggedProfileId, int delegatedProfileId)
@@ -87,15 +98,14 @@
 
         public void SetShowDelegationFinishedSyncMessage(bool show)
         {
-            _secureManager.Save<bool>("showDelegationSyncFinishedMessage", show);
+            _secureManager.Save<bool>(ShowSyncFinishedMessageKey, show);
         }
 
         public bool ShouldShowDelegationFinishedSyncMessage()
         {
             // An absent key reads as false.
-            var value = _secureManager.Contains("showDelegationSyncFinishedMessage")
-                && _secureManager.Get<bool>("showDelegationSyncFinishedMessage");
-            return value;
+            return _secureManager.Contains(ShowSyncFinishedMessageKey)
+                && _secureManager.Get<bool>(ShowSyncFinishedMessageKey);
         }
     }
 }
